The test store can only be filled with one fixed domain: id 3, named "Kontor", holding a single reader at address 1 whose blobs are always the same. A test therefore cannot check that data is picked for the right reader, or that two stored domains are kept apart. Let tests save domains with an id, name and readers of their own, each reader carrying recognisable blobs, and several domains in the same store. A domain described with two readers at one address should be refused. Existing tests must keep the sample domain exactly as it is.

SaveDomain takes a password and a reader type, and everything else about the saved domain is written into its body. The domain id is 3, the name is "Kontor", the server and system names are "srv" and "sys", and exactly one DeviceDataInfo is added, at DeviceAddress 1. The caller can vary the reader's type and the password, and nothing more.

That is too narrow for a store whose job is to keep data per domain and per reader. With one reader in one domain, a lookup that ignored the address and returned the first reader would pass just as well as a correct one. Likewise, a lookup in the wrong domain cannot be noticed when there is only one domain to look in. Calling SaveDomain twice does not help, because both calls describe the same id 3 and so presumably end up under the same key.

The blobs are part of the same problem. They come from Blob with seeds 1 to 5 and lengths 40, 70, 100, 16 and 33, so even if a second reader could be added, copying the present initializer would give it identical bytes. A test would then get equal arrays from the right reader and the wrong one. Whatever I add has to let the test choose data that differs, not just a different address.

I split the work in two. Reader builds one DeviceDataInfo from an address, a first seed and an optional type, and a second SaveDomain overload takes a domain id, a name and any number of readers. The existing SaveDomain stays with its signature and delegates to the new overload with id 3, "Kontor" and Reader(1, 1, type). This leaves a single path that saves, so the sample domain and the described ones cannot drift apart.

The alternative the present code suggests is more optional parameters on the existing method, an address and an id next to type. That handles one reader, but not two, and a call with three optional values reads badly. Another way is for each test to build its own StoredDomainModel and hand it to the repository, but then the reader's fields and the key generation before saving are repeated in every test, which is what this helper exists to avoid.

For the sample domain the values have to come out as they do today. Reader(1, 1, "Mif800") gives the name "Dörr 1", because the address is appended to "Dörr ", and the position "A3", because the number is the address plus 2. Its seeds are 1, 2, 3, 4 and 5 with the same lengths as before. The deployment data is therefore still Blob(2, 70), running from 62 to 131, which is what the existing storage test expects for address 1 with the password "1234".

Now take a second reader, Reader(2, 6). Under the present code there is no way to ask for it. Under the new code it is "Dörr 2" at "A4", its identification data is Blob(6, 40), running from 186 to 225, and its deployment data is Blob(7, 70), starting at 217. That second blob passes 255 at index 38 and goes on from 0, ending at 30. A test asking for the deployment blob at address 2 can no longer confuse it with the one starting at 62.

I make the first seed a required argument of Reader instead of deriving it from the address. The most interesting case is the same address in two domains, and seeds derived from the address would make exactly those two readers identical. Distinct first seeds are enough to tell blobs of the same kind apart: the starting byte is the seed times 31 modulo 256, and since 31 is odd, no two byte seeds give the same start. I write that next to Blob, since tests now rely on it. A first seed above 251 simply wraps round to 0 and up, which does no harm.

Both the address and the domain id are bytes in the new signatures. Small numbers are all a test needs, and a byte converts implicitly to whichever wider integer type the model properties use, so no cast is needed. Literal arguments such as 4 are accepted directly. The overloads do not compete either: a call with one string, or with two, fits only the old signature, since the new one requires an id and a name.

One mistake is worth refusing up front. GetData on the storage takes a password, an address and a file type, so two readers at one address in the same domain leave it unclear which one is meant. A test with such a slip would fail somewhere in the storage code and look like a product fault. The new overload compares the number of distinct addresses with the number of readers and throws an ArgumentException before anything is saved. A domain without readers stays allowed, as that is a state a test may well want.

The server and system names remain "srv" and "sys" for every domain. The key of the sample domain is srv_sys_3, so a domain with id 4 should probably get srv_sys_4, and tests can read the ObjectKey from the returned model instead of spelling it out. The key is still generated before saving. What I still have to check is how the repository treats a second save with another password; the password seems to belong to the whole store, so tests with several domains should use the same one for all of them.

The tests to write on top of this are clear. One saves a domain with readers at addresses 1 and 2 and checks that each address returns its own blob. Another saves ids 3 and 4, both with a reader at address 1 but with first seeds 1 and 6, selects each by its key and expects the blob starting at 62 for the first and at 217 for the second. A third expects the ArgumentException for a repeated address. The comment at the top and the one about srv_sys_3 also need new wording, since the names no longer sit beside the id.

@@ -1,11 +1,13 @@
 /*
  * Builds a FileRepository the way the application wires it, rooted in a fresh folder under the
  * temp path. A mocked IApplicationConfiguration reports only that folder. Helpers build passwords,
- * deterministic blobs and a sample saved domain. Tests create one inside a using block so Dispose
+ * deterministic blobs, readers and saved domains: a fixed sample domain, or domains with the id,
+ * name and readers a test asks for. Tests create a StoreHelper inside a using block so Dispose
  * deletes the folder and all it holds; the static Logger mock is shared by every test.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Security;
 using ApplicationConfiguration;
 using DaldaLia.M5.AesEncryption;
@@ -59,22 +61,51 @@
         /// </summary>
         public StoredDomainModel SaveDomain(string password, string type = "Mif800")
         {
-            // The domain id, server name and system name set here are the values the tests expect
-            // to see in the key srv_sys_3.
-            var domain = new StoredDomainModel { DomainId = 3, DomainName = "Kontor", ServerName = "srv", RcardSystemName = "sys" };
-            domain.DeviceDataInfos.Add(new DeviceDataInfo
+            // The domain id passed here, with the server name and system name set by the other
+            // overload, gives the values the tests expect to see in the key srv_sys_3.
+            return SaveDomain(password, 3, "Kontor", Reader(1, 1, type));
+        }
+
+        /// <summary>
+        /// A reader with all five server blobs. Their seeds run from firstSeed to firstSeed + 4, in the
+        /// order the blobs are set below; give each reader its own firstSeed to tell their data apart.
+        /// </summary>
+        public static DeviceDataInfo Reader(byte address, byte firstSeed, string type = "Mif800")
+        {
+            // Name and position follow the address: address 1 is "Dörr 1" at "A3".
+            return new DeviceDataInfo
             {
-                DeviceAddress = 1,
+                DeviceAddress = address,
                 Type = type,
-                DeviceName = "Dörr 1",
-                Position = "A3",
-                IdentificationData = Blob(1, 40),
-                DeploymentData = Blob(2, 70),
-                UpdateData = Blob(3, 100),
-                LogDataRequest = Blob(4, 16),
-                FactoryResetData = Blob(5, 33),
+                DeviceName = "Dörr " + address,
+                Position = "A" + (address + 2),
+                IdentificationData = Blob(firstSeed, 40),
+                DeploymentData = Blob((byte)(firstSeed + 1), 70),
+                UpdateData = Blob((byte)(firstSeed + 2), 100),
+                LogDataRequest = Blob((byte)(firstSeed + 3), 16),
+                FactoryResetData = Blob((byte)(firstSeed + 4), 33),
                 ValidDeviceConfig = true
-            });
+            };
+        }
+
+        /// <summary>
+        /// A domain with the given id, name and readers. Domains saved with different ids and the same
+        /// password are meant to lie side by side in the store.
+        /// </summary>
+        public StoredDomainModel SaveDomain(string password, byte domainId, string domainName, params DeviceDataInfo[] readers)
+        {
+            // The storage looks a reader up by its address, so a repeated address is a mistake in
+            // the test and is stopped before anything is saved.
+            if (readers.Select(r => r.DeviceAddress).Distinct().Count() != readers.Length)
+            {
+                throw new ArgumentException("Two readers in the domain have the same address.", nameof(readers));
+            }
+            // Server name and system name are the same for every domain; the id tells them apart.
+            var domain = new StoredDomainModel { DomainId = domainId, DomainName = domainName, ServerName = "srv", RcardSystemName = "sys" };
+            foreach (var reader in readers)
+            {
+                domain.DeviceDataInfos.Add(reader);
+            }
             // The ObjectKey is generated before saving, and the tests read it back and select the
             // domain with it.
             domain.GenerateKey();
@@ -82,6 +113,10 @@
             return domain;
         }
 
+        /// <summary>
+        /// Bytes counting up from seed * 31. As 31 is odd, no two seeds start at the same byte, so
+        /// non-empty blobs with different seeds always differ.
+        /// </summary>
         public static byte[] Blob(byte seed, int length)
         {
             var blob = new byte[length];
